When the same discount activity applies several times during a checkout, each application ends up as its own analysis. Callers that want one line per activity have to decide by hand which analyses belong together and then add up the use counts, original amounts, discounts and finance offsets themselves. It is easy to get this wrong, especially around finance offsets: a naive sum can change the amount reported as "discount except finance offset". The value object should let callers ask whether two analyses describe the same activity and merge them safely, both pairwise and for a whole list. The inputs must stay unchanged.

The class today is a plain bag of properties plus two behaviours: a memberwise Clone and the derived BusiDiscountMoneyExceptFinaOffset. That property returns 0 whenever BusiDiscountMoneyOfFinaOffset is non-zero, and otherwise returns the discountAmount field. Nothing in the class says which fields identify an activity and which are quantities. So any code that aggregates analyses has to make that choice on its own, probably in more than one place.

The split looks clear from the fields. ActivityType, ActivityName, RuleUid, RuleUserId and CustomerPrivilegeCardItemId say which activity and which rule or privilege-card item produced the discount. UsedTimes, OriginalAmount, DiscountAmount and BusiDiscountMoneyOfFinaOffset are amounts that add up naturally. I want to make that split explicit with an identity check. The name comparison is ordinal. The nullable identifiers are compared with the lifted ==, so two nulls match and a null never matches a value. ActivityType comes from another namespace and may be an enum or a class, so I compare it with object.Equals, which works for either without my assuming anything more about it.

The subtle part is the finance offset, because the derived property is not additive. Take A with discount 20 and offset 5, and B with discount 10 and offset 0. Kept apart, their BusiDiscountMoneyExceptFinaOffset values are 0 and 10, which sum to 10. A naive merge gives discount 30 and offset 5, and the derived property then reports 0. The second case is two offsets that cancel, such as 5 and -5. The merged offset is then 0, and the merged analysis suddenly reports the whole discount as free of finance offset, while the parts reported 0 each. Merging in either case changes a reported figure, and the task requires that it must not.

I therefore separate "same activity" from "can be combined". Combining needs the same activity and matching offset state. Either neither side has a non-zero offset, or both do and their sum is still non-zero. Under that rule the combined BusiDiscountMoneyExceptFinaOffset always equals the sum of the two parts. When neither side has an offset, both parts report their discounts and the merge reports the summed discount. When both do, all three report 0. I considered letting the merge go ahead and zeroing or splitting the offset somehow. But that would make up a value that no input had, and the offset may well feed finance settlement, so refusing is the honest choice.

The pairwise merge returns a new instance built from Clone() and leaves both inputs alone. That is why the existing remark on Clone matters. Every field apart from the name string and ActivityType is a value type, and those two are copied over unchanged. So setting sums on the clone cannot leak back into the receiver. The sums go through the virtual properties rather than the fields, so a subclass that overrides them still takes part the same way it does for ordinary reads and writes. The merge throws InvalidOperationException when the pair cannot be combined, which matches the exception style callers would expect from the standard library. A caller that wants to avoid it can ask first. Decimal addition can in theory overflow and throw OverflowException. I leave that alone, because real checkout amounts come nowhere near that range.

For whole lists I add a static fold that returns one entry per combinable group, in first-seen order. Each incoming analysis merges into the first existing entry it can combine with, or else goes in as a clone. The result therefore never aliases the caller's objects. A null sequence throws ArgumentNullException, and null elements are skipped, since they carry no activity. The search is linear, which is fine for the handful of discounts on one checkout. A dictionary keyed on identity would not fit well anyway, because whether two analyses combine also depends on the offsets, not only on the key.

The fold has one quirk worth pinning down. Take an entry with offset 5 followed by an analysis of the same activity with offset -5. They cannot combine, so the list keeps two entries for that activity. That is intended: it keeps the derived amounts exact instead of forcing one line per activity. A later analysis with offset 3 combines with the first entry, giving 8, because that is the first match found.

A worked example with no offsets: A has UsedTimes 1, OriginalAmount 100 and DiscountAmount 20. B is the same activity with UsedTimes 2, OriginalAmount 50 and DiscountAmount 10. Today a caller gets two separate lines reporting 20 and 10. With the new behaviour, merging gives UsedTimes 3, OriginalAmount 150 and DiscountAmount 30, and BusiDiscountMoneyExceptFinaOffset is 30, the sum of 20 and 10. With offsets 5 and 0 on those same two, the check says they cannot combine. The list fold then returns both unchanged, still reporting 0 and 10.

Nothing existing changes. No property, field or serialized member is renamed or removed, and the new members are methods, so the Serializable layout stays the same. I add a System.Collections.Generic import for the list fold, and I update the header comment, which currently lists only the clone and the derived amount among the behaviours.

Tests should cover several cases. Identity should fail when any single identifier differs, including null against a value. Merging analyses with no offsets should add every quantity and keep the identifiers. A mixed offset state, and offsets that cancel, should both be refused. Both inputs should be unchanged after a merge. And the list fold should keep first-seen order, skip nulls and return clones rather than the original instances.

@@ -2,9 +2,11 @@
  * Serializable value object describing one applied discount activity: its name, type, use count,
  * original and discounted amounts, rule and privilege-card item identifiers, and a finance-offset
  * amount. It offers a shallow clone and a derived amount that reports the discount only while no
- * finance offset is recorded.
+ * finance offset is recorded. Analyses of the same activity can be combined, pairwise or for a whole
+ * list, as long as the combined derived amount stays equal to the sum of its parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cn.dalrerio.peltalin.checkout.vo
 {
@@ -37,10 +39,57 @@
         public virtual DiscountAnalysis Clone() => (DiscountAnalysis)this.MemberwiseClone();
 
         /// <summary>
+        /// Two analyses describe the same activity when type, name, rule and privilege-card item
+        /// identifiers all match. Counts, amounts and the finance offset are not compared.
+        /// </summary>
+        public virtual bool IsSameActivity(DiscountAnalysis other)
+        {
+            if (other == null)
+                return false;
+            return object.Equals(this.ActivityType, other.ActivityType)
+                && string.Equals(this.ActivityName, other.ActivityName, StringComparison.Ordinal)
+                && this.RuleUid == other.RuleUid
+                && this.RuleUserId == other.RuleUserId
+                && this.CustomerPrivilegeCardItemId == other.CustomerPrivilegeCardItemId;
+        }
+
+        /// <summary>
+        /// Combining is only allowed when the result keeps BusiDiscountMoneyExceptFinaOffset equal to
+        /// the sum of both parts: either neither side carries a finance offset, or both do and their
+        /// offsets do not cancel out to zero.
+        /// </summary>
+        public virtual bool CanCombineWith(DiscountAnalysis other)
+        {
+            if (!this.IsSameActivity(other))
+                return false;
+            bool thisHasOffset = this.BusiDiscountMoneyOfFinaOffset != 0M;
+            bool otherHasOffset = other.BusiDiscountMoneyOfFinaOffset != 0M;
+            if (thisHasOffset != otherHasOffset)
+                return false;
+            return !thisHasOffset || this.BusiDiscountMoneyOfFinaOffset + other.BusiDiscountMoneyOfFinaOffset != 0M;
+        }
+
+        /// <summary>
         /// Reads the field, not the overridable DiscountAmount property. With an offset of 5 and a
         /// discount of 20 it returns 0, and with an offset of 0 it returns 20.
         /// </summary>
         public decimal BusiDiscountMoneyExceptFinaOffset => this.BusiDiscountMoneyOfFinaOffset != 0M ? 0M : this.discountAmount;
+
+        /// <summary>
+        /// Returns a new analysis whose use count, amounts and finance offset are the sums of both
+        /// instances; the identifiers come from this instance and neither input is modified.
+        /// </summary>
+        public virtual DiscountAnalysis CombineWith(DiscountAnalysis other)
+        {
+            if (!this.CanCombineWith(other))
+                throw new InvalidOperationException("Discount analyses cannot be combined.");
+            DiscountAnalysis combined = this.Clone();
+            combined.UsedTimes = this.UsedTimes + other.UsedTimes;
+            combined.OriginalAmount = this.OriginalAmount + other.OriginalAmount;
+            combined.DiscountAmount = this.DiscountAmount + other.DiscountAmount;
+            combined.BusiDiscountMoneyOfFinaOffset = this.BusiDiscountMoneyOfFinaOffset + other.BusiDiscountMoneyOfFinaOffset;
+            return combined;
+        }
 
         public virtual decimal OriginalAmount
         {
@@ -92,5 +141,27 @@
             get => this.customerPrivilegeCardItemId;
             set => this.customerPrivilegeCardItemId = value;
         }
+
+        /// <summary>
+        /// Folds analyses into one entry per combinable group, keeping first-seen order. Null entries
+        /// are skipped, the result holds clones only and the inputs are left unchanged.
+        /// </summary>
+        public static List<DiscountAnalysis> Combine(IEnumerable<DiscountAnalysis> analyses)
+        {
+            if (analyses == null)
+                throw new ArgumentNullException(nameof(analyses));
+            List<DiscountAnalysis> result = new List<DiscountAnalysis>();
+            foreach (DiscountAnalysis analysis in analyses)
+            {
+                if (analysis == null)
+                    continue;
+                int index = result.FindIndex(existing => existing.CanCombineWith(analysis));
+                if (index < 0)
+                    result.Add(analysis.Clone());
+                else
+                    result[index] = result[index].CombineWith(analysis);
+            }
+            return result;
+        }
     }
 }
